The matchmaking debug overlay's OnGUI saves the GUI color, tints it red and restores it by hand at the far end of the method, so anything that leaves the drawing early skips the restore. Tie the red tint clearly to the overlay's drawing, leaving its appearance unchanged.

OnGUI wraps all its drawing in a check on connected. Inside, it copies GUI.color into a local called old, sets red, draws the labels, and assigns old back as the last statement. The two halves of that pairing sit at opposite ends of the block, held together only by a comment. The restore is also an ordinary statement, so an exception while drawing, or a return someone adds later, jumps over it and leaves the color red.

C# already has a construct for "undo this on the way out": a using block. I want a small disposable struct, private to this class, that remembers the current color when constructed, applies the new one, and puts the old one back in Dispose. A try/finally would give the same guarantee, but it keeps the temporary in the drawing code and adds another nesting level. Turning the connected check into an early return lets the using block take over the braces the condition had, so the drawing statements keep their indentation. A struct also suits a method that runs on every GUI pass, since using it this way needs no heap allocation.

Take a GUI color of white on entry with connected false. Today the color goes white, red, white, and it does the same afterwards. If a label call throws midway, today the color is still red when the method is left; with the using block, Dispose runs first and it is white again. The exception itself still propagates. With connected true, nothing is drawn and the color is never touched, in either form.

The order inside the constructor matters: the previous color has to be read before the new one is assigned, or Dispose would restore red. A test should pin down that GUI.color after OnGUI equals its value before, for a starting color other than white as well, and that the overlay stays absent while connected is true. The comment about restoring the color moves to the struct, where that now happens.

@@ -77,10 +77,11 @@
     void OnGUI(){
         // The overlay is drawn only while not connected: after HandleonConnected nothing shows
         // until a rematch or a disconnect clears connected.
-        if(!connected)
+        if(connected)
+            return;
+
+        using(new GUIColorScope(Color.red))
         {
-            Color old = GUI.color;
-            GUI.color = Color.red;
             GUILayout.Space(50);
             if(findingMatch){
                 GUILayout.Label("Finding match...");
@@ -102,9 +103,21 @@
                 GUILayout.Space(20);
                 GUILayout.Label("Starting match!");
             }
-            // Restores the previous GUI color so later GUI code is not tinted red.
-            GUI.color = old;
         }
 
     }
+
+    // Tints the GUI for the length of a using block, then restores the previous GUI color so
+    // later GUI code is not tinted.
+    struct GUIColorScope : System.IDisposable
+    {
+        readonly Color previous;
+        public GUIColorScope(Color color){
+            previous = GUI.color;
+            GUI.color = color;
+        }
+        public void Dispose(){
+            GUI.color = previous;
+        }
+    }
 }
